The profile page offers no way to back out of an edit. Typing changes the loaded profile directly, and a newly chosen photo replaces the preview, so a user who changes their mind still sees the unsaved values, and the chosen photo stays ready for the next save. Let the page offer a cancel action that brings back the profile fields and picture as last loaded or saved, forgets the chosen photo and leaves edit mode. Ask before throwing away real changes, and ignore the action while a save is running. Loading and saving must otherwise behave as now.

The profile the page edits is the same object the load hands over. InitData puts the loaded record in UserInfo, the bound fields write straight into it, and nothing keeps the earlier values. IsEdit is only a flag with a SetProperty setter, so turning it off changes how the page looks and restores nothing. The need comes from that: once a user has typed over a value, this view model has no memory of what stood there before.

The photo has the same problem in a second place. ImgFile holds the last camera or album choice, and the save uploads it by its Path. Even if the page put the old picture back on screen, a leftover ImgFile would still go up with the next save. A cancel that only touches the text fields would therefore be misleading, so the fields, the preview and the pending photo have to be handled together.

The simplest idea is to call InitData again on cancel. I decide against it because it needs the service to answer just to undo some typing, and a failure there is only written to the console, so the user would keep the unwanted values without knowing why. It also leaves ImgFile alone. Remembering the last good state locally is immediate and does not depend on the connection.

Another idea is to restore inside the IsEdit setter whenever it becomes false. That ties a destructive step to a flag that other code may set for its own reasons, including the end of a save. A separate command, HuyCapNhatCommand, states the intention clearly, and IsEdit stays the plain property it is today.

For the remembered state I use a second App_GetThongTinUser filled by ChepThongTin, plus a string for the preview. I copy FullName, Email, Address, Phone and ChucVuID, which are the fields the save sends, and also NgaySinh, since InitData fills it for the page. I do not swap the copy in as UserInfo on cancel, because the loaded record probably carries other fields that the copy lacks. The values go back onto the original object instead.

That raises a display question. If I write old values onto the object UserInfo already holds and assign the same reference again, SetProperty probably sees no change and the page keeps the typed text. I cannot assume the model announces its own changes either. So KhoiPhucDaLuu first points UserInfo at an empty object, as the constructor does, then fills the real one and assigns it back. The reference really changes, and the bindings read the restored values. Any write the page makes in between lands on the throwaway object.

When the state is recorded matters as much as what is recorded. The constructor records the empty object and the cached avatar, so cancelling before the load finishes, or after it fails, has something to return to. InitData records the fields right after the default for NgaySinh and before it builds the image address. If ReplaceImg threw on an odd Avatar value, the new profile would already be in UserInfo, and recording later would leave the empty copy in place for a cancel to write over it.

After a save, the fields are recorded at the start of the success branch, before the avatar settings are refreshed. ConvertURLToBase64 could fail at that point, and the profile is already stored by then. The preview is recorded only where urlAvatar is not empty, that is, when a photo really went up. If the upload gave nothing back, the picture on screen is not the saved one, and a later cancel should still return to the previous one. A rejected save records nothing, so cancelling after it goes back to the values from before the attempt.

Take a profile loaded with Phone "0900" where the user types "0911" and then changes their mind. Under the present lines UserInfo.Phone is "0911" and stays so even if IsEdit is set to false, and the next save sends "0911". With the new command, the user confirms, Phone is "0900" again, and IsEdit is false. If the save had succeeded first, "0911" would be the recorded value and cancelling would keep it.

Now take a picked photo with no other changes. Today ImgShow is the local path and ImgFile is set, with no route back to the earlier picture. After a confirmed cancel, ImgShow is the address recorded by the load and ImgFile is null, so the next save uploads nothing. ImgFile after a successful save is left exactly as it is now. Changing that would alter what a second save sends, which is a separate matter.

The question should appear only when there is something to lose. CoThayDoi compares each field with its recorded copy and the preview with the recorded preview. Text needs some care: a field loaded as null and then typed in and cleared again comes back as an empty string, which a user would not call a change. KhacNhau treats null and the empty string as equal, so null against "" gives false while "0900" against "0911" gives true. It takes objects, so it does not depend on the type of ChucVuID.

For the question itself I reuse the ActionSheet call of the photo menu. Only the exact discard choice goes ahead. The other button, or dismissing the sheet, leaves the fields, photo and edit mode alone. The restore reads UserInfo and the recorded copy after the answer, so a load that finishes while the sheet is open is respected. The command returns at once while IsBusy is true, because the save is then still reading the fields and the photo path.

Two limits are worth stating. A photo picked before the first load finishes has its preview replaced by the server picture, so cancelling then drops the photo without asking. NgaySinh is not among the arguments of ChangeThongTinUser, so after a save the recorded date is simply the one the page showed. For callers nothing moves: the menu opens this page with NavigateToAsync and the view model type, and the constructor keeps its parameters. The page itself still has to bind a button to the new command.

Tests should pin down the restored fields and preview after a confirmed cancel, and that a following save does not call UploadFile for a discarded photo. They should also check that declining keeps everything, that no question appears for an untouched profile or for null against an empty string, that a cancel during a save does nothing, and that a successful save moves the point to return to while a rejected one does not. One more should watch the change notifications for UserInfo, since restoring the object without them would look right in the model and wrong on screen.

@@ -3,7 +3,9 @@
  * MemberDb by the stored UserID. ClickShowAction lets the user take or pick a photo, which is
  * previewed through ImgShow and kept in ImgFile. CapNhatCommand uploads that photo, if there is
  * one, saves the profile fields and refreshes the stored name and avatar. Success is announced to
- * subscribers through MessagingCenter with the "sendInfoUser" message.
+ * subscribers through MessagingCenter with the "sendInfoUser" message. HuyCapNhatCommand leaves
+ * edit mode without saving: it puts back the fields and the picture as last loaded or saved and
+ * forgets a photo that was chosen, after asking when there are unsaved changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,9 +75,14 @@
                     // argument is ReplaceImg of the upload result and is passed even when empty.
                     if (await MemberDb.ChangeThongTinUser(App._appSetting.UserID.ToString(), this.UserInfo.FullName, this.UserInfo.Email, this.UserInfo.Address, this.UserInfo.Phone, _common.ReplaceImg(a), this.UserInfo.ChucVuID))
                     {
+                        // The profile is stored from here on, so a later cancel returns to these
+                        // values even if refreshing the avatar settings below fails.
+                        GhiNhoThongTin();
                         App._appSetting.FullName = this.UserInfo.FullName;
                         if (urlAvatar != "")
                         {
+                            // The preview counts as saved only when a photo was really uploaded.
+                            GhiNhoAnh();
                             // The constructor shows Base64Avatar the next time this page opens.
                             // Both it and URLAvatar change only after a new upload.
                             App._appSetting.Base64Avatar = _common.ConvertURLToBase64(urlAvatar);
@@ -113,6 +120,39 @@
                 Console.WriteLine(x);
             }
         });
+        /// <summary>
+        /// Leaves edit mode without saving. The profile fields and the preview go back to the last
+        /// loaded or saved state, and a chosen photo is forgotten. The user is asked first when
+        /// there are unsaved changes.
+        /// </summary>
+        public Command HuyCapNhatCommand => new Command(async () =>
+        {
+            // A running save still reads the fields and the photo, so they must not change now.
+            if (IsBusy)
+            {
+                return;
+            }
+            try
+            {
+                if (CoThayDoi())
+                {
+                    const string boThayDoi = "Bỏ thay đổi";
+                    string[] choices = new string[] { boThayDoi };
+                    var option = await _common.ActionSheet("Bỏ các thay đổi chưa lưu?", "Tiếp tục sửa", null, choices);
+                    // Only the explicit choice discards; any other result keeps editing.
+                    if (option != boThayDoi)
+                    {
+                        return;
+                    }
+                }
+                KhoiPhucDaLuu();
+                IsEdit = false;
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine(x);
+            }
+        });
         private bool _isEdit;
         public bool IsEdit
         {
@@ -125,6 +165,62 @@
         {
             get { return _userInfo; }
             set { SetProperty(ref _userInfo, value); }
+        }
+        /// <summary>
+        /// Copy of the editable fields as last loaded or saved; HuyCapNhatCommand returns to it.
+        /// </summary>
+        private App_GetThongTinUser _thongTinDaLuu;
+        /// <summary>
+        /// Value of ImgShow that belongs to the last loaded or saved picture.
+        /// </summary>
+        private string _imgShowDaLuu;
+        private void GhiNhoThongTin()
+        {
+            var banSao = new App_GetThongTinUser();
+            ChepThongTin(UserInfo, banSao);
+            _thongTinDaLuu = banSao;
+        }
+        private void GhiNhoAnh()
+        {
+            _imgShowDaLuu = ImgShow;
+        }
+        private static void ChepThongTin(App_GetThongTinUser nguon, App_GetThongTinUser dich)
+        {
+            dich.FullName = nguon.FullName;
+            dich.Email = nguon.Email;
+            dich.Address = nguon.Address;
+            dich.Phone = nguon.Phone;
+            dich.ChucVuID = nguon.ChucVuID;
+            dich.NgaySinh = nguon.NgaySinh;
+        }
+        private bool CoThayDoi()
+        {
+            return KhacNhau(UserInfo.FullName, _thongTinDaLuu.FullName)
+                || KhacNhau(UserInfo.Email, _thongTinDaLuu.Email)
+                || KhacNhau(UserInfo.Address, _thongTinDaLuu.Address)
+                || KhacNhau(UserInfo.Phone, _thongTinDaLuu.Phone)
+                || KhacNhau(UserInfo.ChucVuID, _thongTinDaLuu.ChucVuID)
+                || KhacNhau(UserInfo.NgaySinh, _thongTinDaLuu.NgaySinh)
+                || KhacNhau(ImgShow, _imgShowDaLuu);
+        }
+        private static bool KhacNhau(object hienTai, object daLuu)
+        {
+            // A field that was null and has been typed in and cleared again holds an empty text;
+            // that is not a change for the user.
+            return !object.Equals(hienTai ?? "", daLuu ?? "");
+        }
+        private void KhoiPhucDaLuu()
+        {
+            var info = UserInfo;
+            // Assigning the same object again would not refresh the page, so UserInfo points to an
+            // empty object while the saved values are copied back.
+            UserInfo = new App_GetThongTinUser();
+            ChepThongTin(_thongTinDaLuu, info);
+            UserInfo = info;
+
+            // Without ImgFile the next save uploads nothing.
+            ImgFile = null;
+            ImgShow = _imgShowDaLuu;
         }
         private async void InitData(IAppSettings appSetting)
         {
@@ -142,10 +238,14 @@
                         {
                             UserInfo.NgaySinh = DateTime.Now.Date;
                         }
+                        // The fields are recorded before the image address is built, so a failure
+                        // there cannot leave the loaded profile without its saved copy.
+                        GhiNhoThongTin();
                         UserInfo.Avatar = this.UserInfo.Avatar;
                         // ImgShow switches from the cached Base64 avatar to the server image
                         // address once the profile arrives.
                         ImgShow = "http://portal.example/App.Portal/website/" + App._common.ReplaceImg(UserInfo.Avatar);
+                        GhiNhoAnh();
                     }
                 }
             }
@@ -163,6 +263,9 @@
             _common = common;
             this.fileServices = fileServices;
             this.UserInfo = new App_GetThongTinUser();
+            // Cancelling before the profile arrives, or after loading fails, returns to this state.
+            GhiNhoThongTin();
+            GhiNhoAnh();
             ClickShowAction = new DelegateCommand(ShowActionSheet);
         }
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
@@ -202,7 +305,8 @@
         }
         /// <summary>
         /// Holds the photo from the last camera or album choice; CapNhatCommand uploads it by its
-        /// Path.
+        /// Path. HuyCapNhatCommand clears it, so a discarded photo is not uploaded by a later
+        /// save.
         /// </summary>
         private MediaFile ImgFile;
         private async void TakePhoto()
